The Reset button in the upgrades menu refunds every rank on a single click, with no way to undo it. One stray click throws away a whole tree of choices that took many clicks to build. Reset should ask for a second click before it refunds anything, and it should be greyed out when no upgrade holds a rank, since there is nothing to reset.

Today the Reset button in OnChildGUI acts on the first click. It sets UnusedStars to TotalStars, drops every upgrade's Rank to 0 and calls RefreshContent on each one. Nothing asks first, and nothing can undo it. Stars are spent one rank at a time, with a mouse plus/minus hint shown right next to the button, so a slip of the cursor onto Reset costs far more than any other misclick in this menu. The button also stays live when every upgrade is already at rank 0, where clicking it does nothing useful.

I want a two-step Reset held in one private flag. The first click only arms it, and the label becomes the existing Lang.GetText("Reset") text with a question mark. The second click carries out the present reset unchanged, in the same order: stars are restored first, then ranks are dropped, then content is refreshed, so the existing comment stays true. I considered a modal dialog with its own confirm and cancel buttons. That needs new localised strings and its own layout, while a changed label on the same button needs neither. For the disabled state I considered the test UnusedStars < TotalStars. The editor-only "All Stars" button sets the two equal while ranks may still be held, so that test would wrongly grey out Reset. Checking whether any upgrade has Rank above 0 is exact. Walking _upgrades once per GUI pass is cheap beside the Render loop that already runs there.

The armed state has to be cleared when the user clearly moves on. I clear it in RefreshUpgrades. That runs on every RankChanged, so buying or refunding a rank disarms Reset. It also runs through RefreshAll when the menu is enabled again, and when other menus call NumAvailable. It is also cleared whenever no rank is held, so a disabled button never comes back already armed. GUI.enabled is saved before the button and restored after it, so the mouse hint, the editor button and the star counter draw as they do today.

Take two upgrades with rankCosts {1,2,3}, both at rank 2, so 6 stars are spent. Now one click on Reset refunds all 6 and leaves both at rank 0. After this change, the first click leaves both at rank 2, keeps UnusedStars as it was and shows "Reset?". The second click gives the same outcome as today's single click. With every upgrade at rank 0, the button is drawn disabled and ignores clicks. Before, such a click set UnusedStars to TotalStars and refreshed the tooltips.

A test should pin down four things. One click leaves ranks and UnusedStars untouched. A second click restores UnusedStars to TotalStars and zeroes every rank. A rank change between the two clicks disarms Reset, so the next click only arms it again. The button is disabled when no rank is held, even after "All Stars" has made UnusedStars equal TotalStars.

@@ -16,6 +16,9 @@
 
     private Upgrade[] _upgrades;
 
+    // Set by a first click on Reset; a second click then refunds every rank.
+    private bool _resetArmed;
+
     public static int TotalStars { get; set; }
     public static int UnusedStars { get; set; }
 
@@ -56,19 +59,51 @@
         GUILayout.FlexibleSpace();
         GUILayout.BeginHorizontal();
 
-        if (GUILayout.Button(Lang.GetText("Reset"), skin.FindStyle("ButtonThin"), GUILayout.Height(40)))
-        {
-            // Stars are restored before ranks drop. Each rank change raises RankChanged and
-            // refreshes all upgrades, and the explicit RefreshContent covers upgrades already at
-            // rank 0, whose setter does nothing.
-            UnusedStars = TotalStars;
-
-            for (int i = 0; i < _upgrades.Length; i++)
-            {
-                _upgrades[i].Rank = 0;
-                _upgrades[i].RefreshContent();
-            }
-        }
+        // Reset takes two clicks so one stray click cannot refund the whole tree, and it is
+        // disabled while no upgrade holds a rank.
+        bool anyRanks = false;
+        for (int i = 0; i < _upgrades.Length; i++)
+        {
+            if (_upgrades[i].Rank > 0)
+            {
+                anyRanks = true;
+            }
+        }
+
+        if (!anyRanks)
+        {
+            _resetArmed = false;
+        }
+
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && anyRanks;
+
+        string resetText = _resetArmed ? Lang.GetText("Reset") + "?" : Lang.GetText("Reset");
+
+        if (GUILayout.Button(resetText, skin.FindStyle("ButtonThin"), GUILayout.Height(40)))
+        {
+            if (!_resetArmed)
+            {
+                _resetArmed = true;
+            }
+            else
+            {
+                _resetArmed = false;
+
+                // Stars are restored before ranks drop. Each rank change raises RankChanged and
+                // refreshes all upgrades, and the explicit RefreshContent covers upgrades already at
+                // rank 0, whose setter does nothing.
+                UnusedStars = TotalStars;
+
+                for (int i = 0; i < _upgrades.Length; i++)
+                {
+                    _upgrades[i].Rank = 0;
+                    _upgrades[i].RefreshContent();
+                }
+            }
+        }
+
+        GUI.enabled = wasEnabled;
 
         GUILayout.Label(mousePlusMinus, GUILayout.Height(40));
 
@@ -198,6 +233,9 @@
 
     private void RefreshUpgrades()
     {
+        // Any rank change or reopening of the menu cancels a pending Reset.
+        _resetArmed = false;
+
         for (int i = 0; i < _upgrades.Length; i++)
         {
             _upgrades[i].RefreshContent();
